Several methods of the cover letter repository base take a detour to say something simple. Query results are parked in locals only to be handed back, the condition parameter is overwritten to cover null, looking up by key declares its list well before filling it, the commit is wrapped in a catch that does nothing but rethrow, and the list versions of insert and update spell out the same mark-and-save steps twice. Please make these methods say directly what they do, so that readers need not hunt for hidden intent. Signatures, results, exceptions and saving order must stay the same.

The methods I am looking at are thin wrappers over the generic repository, and nearly all of their difficulty comes from how they are phrased. Nothing in them returns a wrong result. The cost is in reading: each detour looks as if it were there for a reason, and a maintainer has to check that it is not before daring to touch the method. So I treat this as a rewording of existing behaviour, and I judge every choice by whether a caller could tell the difference.

The clearest case is CommitChanges. It calls Commit on the shared transaction inside a try, and the catch block contains only a bare throw. That catches every exception and immediately lets it go again, with no cleanup, no rollback and no translation. A reader sees a catch and expects error handling, then finds none. Calling Commit on its own says the same thing: if Commit fails, the same exception object reaches the caller. I considered putting a rollback in the catch to give it a purpose, but that would change what happens to a transaction other repositories share, which is a different decision from tidying the wording.

GetAll and Find both build a new List from the base result, store it in tbColl and return tbColl on the next line. The copy itself matters, because the comment in GetAll explains that callers get the List type the interface returns, so I keep the construction. Only the name in between goes. Returning the constructed list directly still gives each call its own fresh list.

Find and FindCount also protect the base call from a null condition by assigning string.Empty back to the parameter. I would rather leave the parameter alone and use the null-coalescing operator at the one point where the value is consumed. It puts the substitution next to the call it serves, and the comments above both statements, which say that null becomes empty text, remain true. For Find(null), the present code sets conditionString to the empty string and passes that to FindIQ; the new code evaluates the coalescing expression to the same empty string and passes it on. For a condition such as "JobSeekerId = 5", both forms pass the text through untouched. An empty string also stays as it is, since only null is replaced.

GetById has a similar shape with one more twist. It declares tbColl without a value, builds the filter, and only then assigns the result of Find. After that an if block returns the first element when the count is exactly 1, and a separate return null handles everything else. I join the declaration with the assignment and use a conditional expression for the result. The name matches also tells the reader what the list holds, which tbColl does not.

Suppose GetById is called with 7. The filter is the text "CoverLetterId = " followed by whatever GetWhereValue makes of "7", and I leave that line exactly as it stands. If Find yields one letter, the present code enters the if and returns element 0, and the conditional expression picks the same element. If Find yields none, or two, the count is not 1, and both versions return null. It is tempting to reach for a LINQ call here, but SingleOrDefault throws when there are two matches and FirstOrDefault would return the first of them. Either would alter the duplicate case that the comment deliberately spells out, so the explicit count comparison stays.

The list versions of Insert and Update are the remaining awkward spot. Each loops over coverLetterList to set EntityState, then wraps the list in a Collection and calls SaveIQ with the shared transaction. The only difference between the two bodies is the state, Added in one and Modified in the other, yet a reader has to compare them statement by statement to find that out. I move the common steps into one private method that takes the state as an argument, so each public method becomes a single statement naming the state that sets it apart.

The order inside that shared method matters. All items must be marked before anything is saved, because a single SaveIQ call receives the whole collection. I therefore keep the loop complete before the save, rather than saving inside the loop. Given two letters passed to Insert, both have Added as their state by the time SaveIQ runs, and it runs once. Update with the same two letters gives Modified for both and again one save. An empty list still reaches SaveIQ as an empty collection, and a null list still fails at the foreach, before the transaction is touched.

I make the shared method private because it is an internal detail of the two list operations. CoverLetterRepository derives from this class, and a protected method would invite subclasses to depend on it. The public methods stay virtual with the same parameters, so an override or a call through the derived class keeps working. The attached properties travel as a plain string array, which SaveIQ accepts in the same position as today. I type the state parameter as EntityState, which is probably an enumeration supplied by the entity library.

The one thing that looks different from outside is the stack trace of a failed list save, which gains a frame for the private method. The exception type and message are unaffected, so I do not regard that as a change callers need to handle.

For tests, I would pin the points where a careless rewording could slip: GetById with zero, one and two matching rows; Find and FindCount with null, expecting the same outcome as with an empty string; the list Insert and Update, checking the state of every item at the moment of the save and that only one save happens; and CommitChanges with a transaction whose Commit throws, checking that the very same exception instance arrives. These should hold equally before and after the rewording, which makes them a fair check that only the phrasing moves.

@@ -39,8 +39,7 @@
 		{
 			// Copies the base result into a new List so callers get the List type the interface
 			// returns.
-			List<CoverLetter> tbColl = new List<CoverLetter>(base.GetAllIQ(attachedProperties));
-			return tbColl;
+			return new List<CoverLetter>(base.GetAllIQ(attachedProperties));
 		}
 
 		#region GetById Depending On Defined Data Unit
@@ -52,18 +51,12 @@
 		{
 			// Looks up a single cover letter by key. Returns null both when no row matches and
 			// when more than one row matches.
-			List<CoverLetter> tbColl;
 			// The key goes through SculptureHelpers.GetWhereValue before it is joined into the
 			// condition text.
 			string filter = "CoverLetterId = " + SculptureHelpers.GetWhereValue(coverLetterId.ToString());
-			tbColl = Find(filter, attachedProperties);
-			// Only an exact single match counts as found. Zero or duplicate rows both fall through
-			// to null.
-			if(tbColl.Count == 1)
-			{
-				return tbColl[0];
-			}
-			return null; 
+			List<CoverLetter> matches = Find(filter, attachedProperties);
+			// Only an exact single match counts as found. Zero or duplicate rows both give null.
+			return matches.Count == 1 ? matches[0] : null;
 		}
 		#endregion
 
@@ -90,9 +83,7 @@
         public virtual List<CoverLetter> Find(string conditionString, params string[] attachedProperties)
         {
 			// A null condition becomes empty text, so FindIQ never receives null.
-			if(conditionString == null) conditionString = string.Empty;
-			List<CoverLetter> tbColl = new List<CoverLetter>(base.FindIQ(conditionString, attachedProperties));
-            return tbColl;
+			return new List<CoverLetter>(base.FindIQ(conditionString ?? string.Empty, attachedProperties));
         }
 
         /// <summary>
@@ -103,8 +94,7 @@
         {
 			// A null condition becomes empty text, the same as in Find, so the count uses the same
 			// condition rules as the search.
-			if(conditionString == null) conditionString = string.Empty;
-        	return base.FindCountIQ(conditionString);
+			return base.FindCountIQ(conditionString ?? string.Empty);
         }
 
         #region Insert methods
@@ -125,11 +115,7 @@
 		/// </summary>
 		public virtual void Insert(List<CoverLetter> coverLetterList, params string[] attachedProperties)
 		{
-			foreach(CoverLetter item in coverLetterList)
-			{
-		        item.EntityState = EntityState.Added;			
-			}
-			base.SaveIQ(new Collection<CoverLetter>(coverLetterList), TransactionManager.Transaction, attachedProperties);
+			SaveListAs(EntityState.Added, coverLetterList, attachedProperties);
 		}
         #endregion
 
@@ -150,11 +136,26 @@
 		/// </summary>
 		public virtual void Update(List<CoverLetter> coverLetterList, params string[] attachedProperties)
 		{
+			SaveListAs(EntityState.Modified, coverLetterList, attachedProperties);
+		}
+        #endregion
+
+        #region Shared save steps
+
+		/// <summary>
+		/// Gives every item the same state first, then saves the whole list in one SaveIQ call on
+		/// the shared transaction.
+		/// </summary>
+		/// <param name="state">The state that tells SaveIQ whether to insert or update.</param>
+		/// <param name="coverLetterList">The cover letters to mark and save.</param>
+		/// <param name="attachedProperties">Passed on to SaveIQ as received.</param>
+		private void SaveListAs(EntityState state, List<CoverLetter> coverLetterList, string[] attachedProperties)
+		{
 			foreach (CoverLetter item in coverLetterList)
 			{
-				item.EntityState = EntityState.Modified;	
+				item.EntityState = state;
 			}
-			base.SaveIQ(new Collection<CoverLetter>(coverLetterList), TransactionManager.Transaction, attachedProperties);			
+			base.SaveIQ(new Collection<CoverLetter>(coverLetterList), TransactionManager.Transaction, attachedProperties);
 		}
         #endregion
 
@@ -188,14 +189,8 @@
 		/// </summary>
 		public virtual void CommitChanges()
 		{
-			try
-			{
-				TransactionManager.Transaction.Commit();
-			}
-			catch
-			{
-				throw;
-			}
+			// An exception from Commit goes straight to the caller.
+			TransactionManager.Transaction.Commit();
 		}
 		#endregion
     }
